A proportion only keeps the constructor's rules while it is built through that constructor. The parameterless constructor and the property setters accept anything. That includes a denominator of 0, which CompareTo then divides by, so it silently orders the value as infinite or NaN. It also includes a percent or unitary proportion whose denominator is not 100 or 1, and ToString then drops that denominator: 3 over 4 as a percent is written "3%".

Wanted: setting a denominator of 0 is rejected, as it is in the constructor. Comparing a proportion whose denominator is still 0 fails the precondition. Percent and unitary text always states the proportion's real value. Constructed proportions keep their current text.

The full constructor enforces the class's rules with Check.Require. The denominator is never 0, a unitary proportion has denominator 1, a percent one has denominator 100, and fractions are whole. Two other members lean on those rules. The comment above the first check says 0 is rejected because CompareTo would otherwise divide by it. The comment in ToString says percent and unitary leave out the denominator because the constructor fixes it at 100 or 1. Neither assumption holds for objects that never went through that constructor.

The parameterless constructor has an empty body, so numerator and denominator start at 0. The Numerator, Denominator and Type setters simply assign the field. The round-trip test builds proportions and reads them back by comparing Numerator, Denominator and Type, so the data binding very probably creates an empty object and sets properties one by one. Any code can do the same.

There are two concrete failures. First, CompareTo computes (double)this.numerator / this.denominator. With a denominator of 0 that is +Infinity, -Infinity or NaN. double.CompareTo does not throw on these; it orders NaN below everything and infinities at the ends. Take a ratio whose Numerator was set to 1 but whose Denominator was never set. Today it compares greater than a constructed 1:2 ratio, which is a silent wrong answer.

Second, ToString writes text + "%" for Percent and text alone for Unitary, whatever the denominator is. A proportion given Numerator 3, Denominator 4 and Type Percent through setters is written "3%", which reads back as 0.03 instead of 0.75. As Unitary it is written "3", a value four times too large.

The obvious fix is to validate every setter against the rules, but I don't want to do that for the kind rules. Whether a denominator fits a kind depends on the type field. Whether a type fits depends on the denominator field. A serializer sets these in some order I can't rely on. If the type is set first, a percent check fails against the still-zero denominator. If the denominator is set first, it is checked against whatever kind the default enum value is. Either order could make valid saved data unreadable.

One rule depends on nothing else: a denominator must not be 0. So the Denominator setter gets the same Check.Require(value != 0, "denominator must not be 0") that the constructor has. Valid data never carries a 0 denominator, so deserialisation of good data is unaffected. A caller assigning 0 now gets the precondition failure instead of a poisoned object. This is the one behaviour change callers can notice in the setters, and the task names it.

The setter check does not cover an object whose denominator was never assigned. So CompareTo gains a second precondition, checked after the existing kind check so that other is known to be non-null. It requires this.denominator != 0 and other.denominator != 0, with the message "a proportion with denominator 0 has no value to compare". In the example above, the 1-over-0 ratio now fails the precondition instead of sorting last. Two constructed proportions still reach the same double division and compare exactly as before. For 1:128 against 1:64 that is still about 0.0078 against 0.0156, so the result is -1.

For ToString, throwing on a bad state is the wrong tool: ToString is called for diagnostics and by the value setters. Instead, percent and unitary text should state the value the proportion really has. When the denominator already is 100 or 1, which every constructed proportion guarantees, the existing text is returned unchanged. The test's "75%" and "0.7" therefore stay exactly as they are, and no float arithmetic touches them.

Otherwise a private helper divides numerator by denominator in double, as CompareTo does, and multiplies by the fixed denominator. It casts the result back to float so the digits are formatted like any other numerator, and appends the suffix. For 3 over 4 this gives 3.0 / 4 * 100 = 75, so "75%" as a percent and "0.75" as a unitary proportion. Both read back as the same kind and the same value, though as 75 over 100 and 0.75 over 1 rather than 3 over 4. That is the only possible representation in those forms.

One edge case remains: a percent or unitary object whose denominator was never set, so it is still 0. There is no value to scale, and dividing would produce "Infinity%" or "NaN%". The helper writes the numerator, a slash and 0 instead, so the broken state stays visible rather than being dressed up as a percentage. The ratio and slash branches are left as they are; they already show the denominator, so nothing is hidden there. I am not adding a whole-number check to the fraction branch. That would need a different kind of repair than scaling, and this change is only about denominators.

Several comments become false and need mending. The ToString comment that blames the constructor for fixing 100 or 1 must now say the setters do not. The ToString summary gains the scaled example. The file header gains a sentence on what the setters check and how CompareTo and ToString cope. The parameterless constructor gets a summary saying it leaves numerator and denominator at 0 and that CompareTo rejects the object until a denominator is set. The constructor's own comment about rejecting 0 for CompareTo stays true.

Tests should pin down five things. Setting Denominator to 0 fails the precondition. Comparing an object built with the parameterless constructor, whose Denominator was never set, against a constructed proportion of the same kind fails the precondition. A setter-built 3 over 4 writes "75%" as Percent and "0.75" as Unitary. A Percent with denominator still 0 and numerator 3 writes "3/0". The four constructed values in the round-trip test keep their exact current text.

@@ -3,7 +3,9 @@
  * the two numbers fit the kind, CompareTo orders proportions of one kind by numerator divided by
  * denominator, and ToString writes them in the form the kind calls for. The shorter constructors
  * chain to the full one with no normal range and no other reference ranges, and the full one
- * passes no magnitude status to the base amount.
+ * passes no magnitude status to the base amount. The setters check nothing but a denominator of 0,
+ * so CompareTo also rejects a denominator still at 0, and ToString scales a percent or unitary
+ * numerator whose denominator is not 100 or 1 so that the text states the proportion's value.
  */
 using System.Globalization;
 using DesignByContract;
@@ -27,6 +29,10 @@
         /// </summary>
         private int precision = -1;
 
+        /// <summary>
+        /// Leaves numerator and denominator at 0 and checks nothing, for code that sets the
+        /// properties one by one. Until a denominator is set, CompareTo rejects the proportion.
+        /// </summary>
         public DvProportion()
         {
         }
@@ -76,7 +82,12 @@
         public float Denominator
         {
             get { return this.denominator; }
-            set { this.denominator = value; }
+            set
+            {
+                // The constructor rejects 0 as well, because CompareTo divides by this number.
+                Check.Require(value != 0, "denominator must not be 0");
+                this.denominator = value;
+            }
         }
 
         public ProportionKind Type
@@ -97,6 +108,10 @@
             // A null, an object that is not a proportion, or a proportion of another kind fails
             // this precondition instead of being ordered.
             Check.Require(other != null && other.type == this.type, "only proportions of the same kind are comparable");
+            // The parameterless constructor leaves the denominator at 0 until one is set; dividing
+            // by it would order the proportion as infinite or NaN instead of by its value.
+            Check.Require(this.denominator != 0 && other.denominator != 0,
+                "a proportion with denominator 0 has no value to compare");
             // Divides in double to order by value: the ratios 1:128 and 1:64 give about 0.0078 and
             // 0.0156, so the first compares below the second.
             return ((double)this.numerator / this.denominator).CompareTo((double)other.numerator / other.denominator);
@@ -104,7 +119,9 @@
 
         /// <summary>
         /// The text DV_PROPORTION reads back as the same kind: a percent "75%", a unitary
-        /// proportion its numerator "0.7", a ratio "1:128", a fraction "3/4".
+        /// proportion its numerator "0.7", a ratio "1:128", a fraction "3/4". A percent or unitary
+        /// proportion whose denominator the setters left at something other than 100 or 1 writes its
+        /// value scaled to that denominator, so 3 over 4 as a percent becomes "75%".
         /// </summary>
         public override string ToString()
         {
@@ -112,15 +129,33 @@
             string text = this.numerator.ToString(CultureInfo.InvariantCulture);
             switch (this.type)
             {
-                // Percent and unitary leave out the denominator, because the constructor fixes it
-                // at 100 or 1.
-                case ProportionKind.Percent: return text + "%";
-                case ProportionKind.Unitary: return text;
+                // Percent and unitary leave out the denominator. The constructor fixes it at 100 or
+                // 1, but the setters do not, so any other denominator is first scaled to that one.
+                case ProportionKind.Percent: return this.denominator == 100 ? text + "%" : ScaledText(text, 100, "%");
+                case ProportionKind.Unitary: return this.denominator == 1 ? text : ScaledText(text, 1, "");
                 case ProportionKind.Ratio: return text + ":" + this.denominator.ToString(CultureInfo.InvariantCulture);
                 // Fraction and every kind not named above, Rate included, take this slash form;
                 // for example, a rate of 30 over 1 becomes "30/1".
                 default: return text + "/" + this.denominator.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Writes the numerator that a proportion of the same value would have over fixedDenominator,
+        /// followed by suffix. A denominator of 0, which the parameterless constructor leaves until
+        /// one is set, has no value to scale, so it is written as the numerator over 0.
+        /// </summary>
+        private string ScaledText(string text, float fixedDenominator, string suffix)
+        {
+            if (this.denominator == 0)
+            {
+                return text + "/0";
+            }
+            // Divides in double, as CompareTo does, and writes the result as a float so it has the
+            // same digits a constructed proportion would show: 3 over 4 gives 75 as a percent and
+            // 0.75 as a unitary proportion.
+            float scaled = (float)((double)this.numerator / this.denominator * fixedDenominator);
+            return scaled.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
